When `canLoop` is off, the forward and backward buttons stay clickable at the ends of the list. Pressing them there does nothing, so players get no sign that they have reached the first or last option. The same happens when a list has only one entry, even with looping on: the buttons look usable but can never show anything else. I want an inspector option that greys out each button whenever pressing it would not reach a different item. It should update with every selection change. It must be off by default so existing panels and prefabs behave exactly as they do now.

Today the buttons are wired once in Awake and never touched again. `MoveForward` returns early when `!canLoop && (Position + 1) >= contentCollection.Count`, and `MoveBackward` returns early when `!canLoop && (Position - 1) < 0`. Those guards stop the movement, but the `Button` components keep their interactable state. The UI therefore offers an action that quietly does nothing. Nothing in the class reports whether a move is possible, so a panel that wanted to grey out the arrows itself would have to copy those two conditions.

Take a concrete case. `canLoop` is false, the list has 3 items and `Position` is 2. The forward button is still clickable, and pressing it hits the guard because 3 >= 3, so nothing happens. Now take a one-item list with `canLoop` true. Pressing forward sets `Position` to 1, wraps it back to 0 and redraws the same item. No event fires because `_lastPosition` already equals 0. In both cases the player sees a live button with no effect.

I want the component to own this. It already knows `canLoop`, the count and `Position`, and every state change goes through `RedrawCollection`. I am adding a serialized bool, `disableButtonsAtEnds`, next to `canLoop`, with a default of false. That keeps the change strictly opt-in: the soldiers, weapons, defense and camo strips, and the editor helicopter list, keep today's always-interactable buttons unless someone ticks the box on their prefab. If the option were on by default, existing screens would change appearance without anyone asking for it.

The two read-only properties, `CanMoveForward` and `CanMoveBackward`, describe whether a step would land on a different item. Both are false when the list has fewer than two entries. Otherwise forward is allowed when looping is on or `Position + 1 < Count`, and backward when looping is on or `Position - 1 >= 0`. I expose them publicly because a panel may want to show its own hint or handle keyboard input the same way, and they cost nothing. They differ slightly from the existing guards in one respect: a one-item or empty list counts as "cannot move", while with `canLoop` on the guards still let the redraw happen there. I am deliberately not rewriting `MoveForward` and `MoveBackward` to use these properties. Doing so would turn those no-op redraws into early returns, and although the visual result is the same, I would rather not change what the move methods do in an option-only change.

A private `RefreshButtons` applies the properties to the buttons. It returns immediately when the option is off, so with the default it never writes `interactable` at all and cannot fight any other code that might set it. When the option is on, it null-checks each button the same way Awake does, since either button may be left unassigned.

Where it is called matters. Awake gets a call right after the listeners, so the initial inspector-assigned collection shows correct buttons before anyone calls `SetCollection`. `RedrawCollection(int)` is the funnel for `SetCollection`, `Select`, `SelectAny` and both moves, so I call `RefreshButtons` there in two spots. The first is the empty-list early return, which becomes a braced block: an empty list should disable both arrows rather than leave whatever state the previous list had. The second is just before the `_lastPosition` comparison, so that `OnCollectionPositionChanged` handlers already see the updated button state. `RefreshButtons` reads `Position` rather than the `position` argument. Every call into `RedrawCollection(int)` passes a value equal to `Position`, as the existing comment on the left-side loop already notes, so the two agree.

Here are the same examples with the option on. With `canLoop` false, 3 items and `Select(2)`, the forward button becomes non-interactable and backward stays interactable. Pressing backward moves to 1, and the redraw makes both interactable. A further backward press reaches 0 and disables backward. With one item and `canLoop` true, both buttons are disabled after `SetCollection`. With 3 items and `canLoop` true, both stay interactable everywhere, because wrapping always reaches another item.

One edge remains. If a caller flips `canLoop` at runtime without moving or selecting, the buttons reflect the old setting until the next redraw. The early-return paths in the move methods do not redraw. That is acceptable for an inspector-driven flag, and any `Select` or `SelectAny` call will resync. Another edge is `Select` on an empty list, which can leave `Position` at -1. The count check makes both properties false before `Position` is consulted, so that state is harmless.

A test should pin down a few things. With the option off, `interactable` is never modified. With the option on, `canLoop` false and 3 items, the forward and backward states follow `Position` 0, 1 and 2 as described above. Lists of size 0 and 1 disable both buttons whatever `canLoop` is set to. And a handler attached through `SetEvent` already sees the new interactable state when it is invoked.

@@ -24,6 +24,12 @@
         public int showNextAmount = 1;
         [Space]
         public bool canLoop = true;
+        /// <summary>
+        /// When enabled, buttonForward and buttonBackward are made non-interactable whenever
+        /// pressing them would not reach a different item: at the ends of the list while
+        /// canLoop is off, and always while the list holds fewer than two items.
+        /// </summary>
+        public bool disableButtonsAtEnds = false;
 
         [Space] 
         public List<RectTransform> contentCollection = new List<RectTransform>();
@@ -38,10 +44,47 @@
 
         public event Action<RectTransform> OnCollectionPositionChanged;
 
+        /// <summary>
+        /// True when MoveForward would select a different item.
+        /// </summary>
+        public bool CanMoveForward
+        {
+            get
+            {
+                if (contentCollection.Count < 2)
+                    return false;
+                return canLoop || (Position + 1) < contentCollection.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when MoveBackward would select a different item.
+        /// </summary>
+        public bool CanMoveBackward
+        {
+            get
+            {
+                if (contentCollection.Count < 2)
+                    return false;
+                return canLoop || (Position - 1) >= 0;
+            }
+        }
+
+        private void RefreshButtons()
+        {
+            // With the option off the buttons are left exactly as they are.
+            if (!disableButtonsAtEnds)
+                return;
+
+            if (buttonForward != null) buttonForward.interactable = CanMoveForward;
+            if (buttonBackward != null) buttonBackward.interactable = CanMoveBackward;
+        }
+
         private void Awake()
         {
             if (buttonForward != null) buttonForward.onClick.AddListener(MoveForward);
             if (buttonBackward != null) buttonBackward.onClick.AddListener(MoveBackward);
+            RefreshButtons();
         }
 
         /// <summary>
@@ -135,7 +178,10 @@
         private void RedrawCollection(int position)
         {
             if (contentCollection.Count == 0)
-                return;
+            {
+                RefreshButtons();
+                return;
+            }
 
             List<Transform> leftTransforms = new List<Transform>();
             
@@ -201,6 +247,9 @@
                 tc.transform.SetAsLastSibling();
             }
 
+            // Updated before the event so handlers already see the new button state.
+            RefreshButtons();
+
             // Comparing against _lastPosition keeps a redraw at the same index from notifying
             // again.
             if (_lastPosition != Position)
